Picking an ECU by hand while automatic detection is still running does not end the detection. The detection then treats the user's own choice as a finding: it opens the module tab a second time, drops the connection and announces a detected ECU. A manual choice should end detection and leave the connection alone. Also, choosing Auto Detect should always begin with the full 15 seconds and leave no previous ECU ticked, and a manual change should refresh the windows under the newly chosen type, not the old one. Prompts and their wording stay as they are.

The ECU type can be settled in two ways, by one of four menu handlers or by the detection timer, and the two know nothing of each other. Each handler asks for confirmation, resets the data and adds a module tab if the type differs, sets Global.ECUType, reloads the diagnostics database and updates the check marks. None of them touches detectECMtimer, although AutoDetectStripMenuItem_Click starts that timer and leaves it to finish the job.

The harm comes from how the timer decides that it is done. Its success branch works from Global.ECUType, and it is probably reached as soon as that value is no longer -1. A handler writes the same global, so a choice made by hand looks just like a detected ECU. The branch reloads the database, adds the tab for Global.ECUType plus 2 and closes the connection before reconnecting, none of which the user asked for.

Take a detection in progress with the type at -1, and the user confirming MEFI5. Today -1 differs from 1, so the data is reset, ModulesTabPages[3] is added, the type becomes 1, the database is reloaded and the mode becomes 2. The timer is still enabled. Its success branch then computes 1 + 2 and adds page 3 again, reloads the same database and disconnects. With the new lines the timer is stopped as soon as the answer is OK, so page 3 is added once, the database is loaded once and the connection is not touched.

The obvious small repair is a detectECMtimer.Stop() in each of the four handlers. I do not like it, because these handlers are already the same thirty lines four times over, differing in a number, a tab index, a check mark and the text of the question. A rule that must hold for every manual choice belongs in one place, so I move the sequence into SelectECUManually and let each handler pass its type, question and caption.

Another option is to have the timer test Global.ECUSelectMode and ignore ticks in manual mode. That would hide the symptom but leave a timer running with nothing to do, and its partly spent period would still be waiting for the next detection. Stopping the timer says what is meant, and the mode flag keeps its present meaning.

Stopping detection and restoring its period always belong together. The timeout branch and the success branch both do this by hand today with a literal 15000, in separate statements. StopECUDetection does both, and I use it in those two branches, in the manual path and at the start of a new auto-detect. Calling it when no detection is running does no harm: Stop on a stopped timer has no effect, and the period goes back to the value both branches already restore.

The fresh start matters on its own. AutoDetectStripMenuItem_Click does not set Global.DetectECUPeriod at the moment. If an earlier detection has 9000 left and the user chooses Auto Detect again, the second attempt carries on from 9000, although the user expects 15 seconds. With StopECUDetection called first, the attempt starts from 15000 whatever happened before.

The same handler swaps the Manual and Auto marks but leaves the individual ECU mark alone. Somebody who had S3000 ticked and then asks for detection sees S3000 still ticked while the type is -1. CheckECUMenuItem sets all four marks from a type number, and passing the unknown value matches none of them, so all are cleared. In the success branch it takes the place of the four separate assignments, and the mapping that follows still ticks the matching item and picks the name for the message.

There is one narrow case I want to get right. Suppose detection has just set the type to 0, the timer has not yet acted on it, and the user confirms S3000. A plain comparison says nothing has changed, so the reset and the tab are skipped, and since I now stop the timer nobody would ever add the tab. That is why changed is also true when detectECMtimer.Enabled is true: a timer that is still running still owes that work. With no detection running, picking S3000 at type 0 skips the reset and the tab and reloads the database, exactly as now.

The order around the confirmation matters too. The timer probably keeps ticking while the message box is open, so detection may complete behind the question. I therefore read both the timer state and the current type only after the answer. Any answer other than OK returns at once, which means Cancel leaves a running detection alone along with everything else.

I also move the assignment of Global.ECUType ahead of ECUtypeChangedUpdate. Today the handlers refresh the windows while the global still holds the previous type, whereas the auto-detect handler says in its own comments that the type change forces an update. Setting the type first means anything in that refresh that reads the global gets the new value. ReloadDiagnosticsDB still runs after the assignment, which it needs, because it picks its resource from the global.

The question texts stay character for character, including the double space in the MEFI6 and A36 wording. This is why the handlers pass whole strings and not just a name to be slotted into a template. The click handlers keep their names and signatures, since the designer wiring probably refers to them, and ManualSelectECUMode keeps its parameterless form in case another part of the form calls it.

Two things I leave alone on purpose. Moving from one ECU to another still adds a page without taking the earlier one away; whether old pages should go is a separate decision about the tabs. I also need to check that whatever writes a detected type respects Global.ECUSelectMode, because a late write after a manual choice would change the global with no timer left to follow it up. The mode is set to 2 at the same point in the sequence as before, so that risk is no new one in kind.

A test should pin the manual choice during detection: with the type at -1 and the timer enabled, confirming MEFI5 must leave the timer disabled, the period at 15000, the type at 1, the mode at 2 and exactly one page added. A second case should confirm S3000 with the type already 0 and the timer enabled, and expect one page, then repeat it with the timer disabled and expect none. Cancel must leave the timer, the type and the period as they were. Starting auto-detect with 9000 left should give 15000 and no ticked ECU.

@@ -6,7 +6,8 @@
  * reference. ECU selection shares Global.ECUType, Global.ECUSelectMode, Global.DetectECUPeriod and
  * Global.ConnStatus with the rest of the program. Every path that changes the ECU type sets
  * Global.ECUType before calling ReloadDiagnosticsDB, because that method picks its resource by
- * reading the global.
+ * reading the global. The manual choices all go through SelectECUManually, which also ends a
+ * detection that is still running, so that the timer never takes a manual choice for a detected ECU.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,12 @@
 
         #region Auto detect ECU support
 
+        // Value of Global.ECUType while no ECU is known.
+        private const int UnknownECUType = -1;
+
+        // Full detection time in milliseconds. Only ticks while connected use it up.
+        private const int DetectECUTimeout = 15000;
+
         /// <summary>
         /// Clears the trouble-code list and the engine data left from the previous ECU, then
         /// refreshes the views.
@@ -282,79 +289,26 @@
         }
 
         /// <summary>
-        /// Each manual-selection handler follows the same pattern, and Cancel changes nothing.
-        /// Example: switching from MEFI5 (1) to S3000 (0) resets the data and adds module tab 0 + 2
-        /// = 2, while picking S3000 again skips the reset and the tab but still reloads the
-        /// database.
+        /// Each manual-selection handler only supplies its ECU type and the texts of its question.
+        /// SelectECUManually does the rest.
         /// </summary>
         private void S3000toolStripMenuItem_Click(object sender, EventArgs e)
-       {
-           DialogResult status;
-           status=MessageBox.Show(this,"You have just selected Manually Select ECU type mode, and S3000 ECU as default ECU. Do you want to save this settings?", "Select S3000 ECU",
-           MessageBoxButtons.OKCancel);
-           switch (status)
-           {
-               case DialogResult.OK:
-                   {
-                       // The reset and the new tab are only needed when the type actually changes.
-                       if (Global.ECUType != 0)
-                       {
-                           ECUtypeChangedUpdate();  //force update after ECU type changed.
-                           // The module tab index is the ECU type plus 2.
-                           mainTabControl.TabPages.Add(this.ModulesTabPages[2]);
-                       }
-                       Global.ECUType = 0;   //0------S3000 ECU
-                       // Called after ECUType is set, so that the S3000 resource is the one
-                       // loaded.
-                       ReloadDiagnosticsDB();
-                       // Also sets the check marks below and sets ECUSelectMode to 2.
-                       ManualSelectECUMode();
-                       ManSelectStripMenuItem.Checked = true;
-                       AutoDetectStripMenuItem.Checked = false;
-                       S3000StripMenuItem.Checked = true;
-                       MEFI5StripMenuItem.Checked = false;
-                       MEFI6StripMenuItem.Checked = false;
-                       A36StripMenuItem.Checked = false;
-                       break;
-                   }
-               case DialogResult.Cancel:
-                   break;
-           }
-       }
+        {
+            //0------S3000 ECU
+            SelectECUManually(0,
+                "You have just selected Manually Select ECU type mode, and S3000 ECU as default ECU. Do you want to save this settings?",
+                "Select S3000 ECU");
+        }
 
         /// <summary>
         /// Same steps as the S3000 handler, for type 1.
         /// </summary>
         private void MEFI5toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult status;
-            status = MessageBox.Show(this, "You have just selected Manually Select ECU type mode, and MEFI5 ECU as default ECU. Do you want to save this settings?",
-            "Select MEFI5 ECU",  MessageBoxButtons.OKCancel);
-            switch (status)
-            {
-                case DialogResult.OK:
-                    {
-                        if (Global.ECUType != 1)   //ECU type changed, reset data
-                        {
-                            ECUtypeChangedUpdate();  //force update after ECU type changed.
-                            // Tab index 3 equals type 1 plus 2.
-                            mainTabControl.TabPages.Add(this.ModulesTabPages[3]);
-
-                        }
-                        Global.ECUType = 1; //1------MEFI5 ECU
-                        ReloadDiagnosticsDB();
-                        ManualSelectECUMode();
-                        ManSelectStripMenuItem.Checked = true;
-                        AutoDetectStripMenuItem.Checked = false;
-                        S3000StripMenuItem.Checked = false;
-                        MEFI5StripMenuItem.Checked = true;
-                        MEFI6StripMenuItem.Checked = false;
-                        A36StripMenuItem.Checked = false;
-                        break;
-                    }
-                case DialogResult.Cancel:
-                    break;
-            }
+            //1------MEFI5 ECU
+            SelectECUManually(1,
+                "You have just selected Manually Select ECU type mode, and MEFI5 ECU as default ECU. Do you want to save this settings?",
+                "Select MEFI5 ECU");
         }
 
         /// <summary>
@@ -362,33 +316,10 @@
         /// </summary>
         private void MEFI6toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult status;
-            status = MessageBox.Show(this, "You have just selected Manually Select ECU type mode, and MEFI6  ECU as default ECU. Do you want to save this settings?",
-            "Select MEFI6 ECU",  MessageBoxButtons.OKCancel);
-            switch (status)
-            {
-                case DialogResult.OK:
-                    {
-                        if (Global.ECUType != 2)   //ECU type changed, reset data
-                        {
-                            ECUtypeChangedUpdate();  //force update after ECU type changed.
-                            // Tab index 4 equals type 2 plus 2.
-                            mainTabControl.TabPages.Add(this.ModulesTabPages[4]);
-                        }
-                        Global.ECUType = 2;//2------MEFI6 ECU
-                        ReloadDiagnosticsDB();
-                        ManualSelectECUMode();
-                        ManSelectStripMenuItem.Checked = true;
-                        AutoDetectStripMenuItem.Checked = false;
-                        S3000StripMenuItem.Checked = false;
-                        MEFI5StripMenuItem.Checked = false;
-                        MEFI6StripMenuItem.Checked = true;
-                        A36StripMenuItem.Checked = false;
-                        break;
-                    }
-                case DialogResult.Cancel:
-                    break;
-            }
+            //2------MEFI6 ECU
+            SelectECUManually(2,
+                "You have just selected Manually Select ECU type mode, and MEFI6  ECU as default ECU. Do you want to save this settings?",
+                "Select MEFI6 ECU");
         }
 
         /// <summary>
@@ -396,43 +327,25 @@
         /// </summary>
         private void A36toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult status;
-            status = MessageBox.Show(this, "You have just selected Manually Select ECU type mode, and A36  ECU as default ECU. Do you want to save this settings?",
-            "Select A36 ECU", MessageBoxButtons.OKCancel);
-            switch (status)
-            {
-                case DialogResult.OK:
-                    {
-                        if (Global.ECUType != 3)   //ECU type changed, reset data
-                        {
-                            ECUtypeChangedUpdate();  //force update after ECU type changed.
-                            // Tab index 5 equals type 3 plus 2.
-                            mainTabControl.TabPages.Add(this.ModulesTabPages[5]);                  
-                        }
-                        Global.ECUType = 3;//3------A36B ECU
-                        ReloadDiagnosticsDB();
-                        ManualSelectECUMode();
-                        ManSelectStripMenuItem.Checked = true;
-                        AutoDetectStripMenuItem.Checked = false;
-                        S3000StripMenuItem.Checked = false;
-                        MEFI5StripMenuItem.Checked = false;
-                        MEFI6StripMenuItem.Checked = false;
-                        A36StripMenuItem.Checked = true;
-                        break;
-                    }
-                case DialogResult.Cancel:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets auto mode and an unknown type, clears the data, and starts the detection timer. The
-        /// database is not reloaded here; the timer does that once a type is known.
+            //3------A36B ECU
+            SelectECUManually(3,
+                "You have just selected Manually Select ECU type mode, and A36  ECU as default ECU. Do you want to save this settings?",
+                "Select A36 ECU");
+        }
+
+        /// <summary>
+        /// Sets auto mode and an unknown type, clears the data, and starts the detection timer with
+        /// a full period. The database is not reloaded here; the timer does that once a type is
+        /// known.
         /// </summary>
         private void AutoDetectStripMenuItem_Click(object sender, EventArgs e)
         {
+            // An earlier detection may have used up part of the period.
+            StopECUDetection();
             ManSelectStripMenuItem.Checked = false;
             AutoDetectStripMenuItem.Checked = true;
+            // No ECU is ticked until one has been detected.
+            CheckECUMenuItem(UnknownECUType);
             Global.ECUSelectMode = 1;  //ECU selection mode: 1---Auto detect, 2---Manually Select
             //Change ECU type to -1, try to detect which ECU we have. 
             Global.ECUType = -1;       //-1------unknown ECU type, if we change it to unknown ECU type, force update for all windows, 
@@ -457,6 +370,58 @@
         }
 
         /// <summary>
+        /// Asks the question and, on OK, makes ecuType the manual choice and ends a detection that
+        /// is still running. Any other answer changes nothing. Example: switching from MEFI5 (1) to
+        /// S3000 (0) resets the data and adds module tab 0 + 2 = 2, while picking S3000 again skips
+        /// the reset and the tab but still reloads the database.
+        /// </summary>
+        private void SelectECUManually(int ecuType, string question, string caption)
+        {
+            if (MessageBox.Show(this, question, caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            // Read only after the answer, because detection can finish while the question is open.
+            // A timer that is still running has not added a module tab yet, even if it has just
+            // found this same type, so its reset and tab are done here instead.
+            bool changed = detectECMtimer.Enabled || Global.ECUType != ecuType;
+            StopECUDetection();
+
+            // Set first, so that the views and the database are refreshed for the new type.
+            Global.ECUType = ecuType;
+            if (changed)
+            {
+                ECUtypeChangedUpdate();  //force update after ECU type changed.
+                // The module tab index is the ECU type plus 2.
+                mainTabControl.TabPages.Add(this.ModulesTabPages[ecuType + 2]);
+            }
+            ReloadDiagnosticsDB();
+            ManualSelectECUMode();
+            CheckECUMenuItem(ecuType);
+        }
+
+        /// <summary>
+        /// Stops the detection timer and restores the full period for the next detection. Does no
+        /// harm when no detection is running.
+        /// </summary>
+        private void StopECUDetection()
+        {
+            detectECMtimer.Stop();
+            Global.DetectECUPeriod = DetectECUTimeout;  //restore timeout value
+        }
+
+        /// <summary>
+        /// Ticks the menu item of the given ECU type and clears the other three. UnknownECUType
+        /// matches none of them, so it clears all four.
+        /// </summary>
+        private void CheckECUMenuItem(int ecuType)
+        {
+            S3000StripMenuItem.Checked = (ecuType == 0);
+            MEFI5StripMenuItem.Checked = (ecuType == 1);
+            MEFI6StripMenuItem.Checked = (ecuType == 2);
+            A36StripMenuItem.Checked = (ecuType == 3);
+        }
+
+        /// <summary>
         /// Ticks are ignored while disconnected, so the countdown pauses rather than being spent.
         /// While the type is -1, each tick takes 100 from DetectECUPeriod. Example: from 15000 it
         /// reaches 0 after 150 ticks, and the next tick hits the timeout branch.
@@ -473,11 +438,8 @@
 
                     else if (Global.DetectECUPeriod == 0)   //timeout, expired 15 sec
                     {
-                        //stop timer
-                        Global.DetectECUPeriod = 15000;  //restore timeout value
-                        // The period is restored before stopping, so a later auto-detect begins
-                        // with a full 15000.
-                        detectECMtimer.Stop();
+                        //stop timer and restore timeout value
+                        StopECUDetection();
 
                         //disconnect
                         connection.Disconnect();          //disconnect with ECM, notify about error
@@ -493,11 +455,10 @@
                     // Loads the database for the type just detected.
                     ReloadDiagnosticsDB();
 
-                    Global.DetectECUPeriod = 15000;  //restore timeout value
                     //change all windows
                     mainTabControl.TabPages.Add(this.ModulesTabPages[Global.ECUType +2] );                                                                   
                     // Stopping here makes sure the tab above is added only once.
-                    detectECMtimer.Stop();
+                    StopECUDetection();
 
                     // The connection is closed here and opened again below, after the views and
                     // check marks match the new type.
@@ -506,10 +467,8 @@
                     // The detected type becomes the manual choice, so later sessions stop
                     // detecting.
                     ManualSelectECUMode();
-                    S3000StripMenuItem.Checked = false;
-                    MEFI5StripMenuItem.Checked = false;
-                    MEFI6StripMenuItem.Checked = false;
-                    A36StripMenuItem.Checked = false;
+                    // Clears all four marks; the matching one is set below.
+                    CheckECUMenuItem(UnknownECUType);
 
                     string ECUname = "";
                     // Maps the detected type to its menu check mark and the name shown in the
